When the download of an iCloud image fails, the control makes a fixed three attempts, and nothing at the start of a repeated attempt waits. A network drop of a second or two can therefore use up every attempt and leave the image in its error state. Let whoever places the control choose how many attempts it makes and how long it pauses between them. Unless told otherwise it should behave as it does today: three attempts, no pause. A control unloaded during a pause should stop promptly without reporting a result. Nonsensical values should still give at least one attempt and no negative pause.

The retry policy of this control is a literal. The loop in Download runs from i = 0 while i < 3, and the only thing at the top of each pass is the check on _isLoaded. Nothing there holds a second or third attempt back. If an attempt fails quickly, as it tends to when the connection has just dropped, all three can be spent inside the same short outage, and the state change after the loop then gets LoadError because success is still false.

Two things are missing: a way to set the count, and a way to spread the attempts out. Raising the literal alone would only make more requests in the same instant, and a fixed pause would slow every existing screen that meets a failure. So I want two settings on the control, MaxDownloadAttempts and DownloadRetryDelay, the latter in milliseconds because the class already sleeps in milliseconds. Their defaults are 3 and 0, which keeps the present behaviour for anyone who sets neither.

I considered dependency properties, since this is a WPF control and they would allow bindings. The trouble is that the state change after the loop goes through Dispatcher.Invoke, so Download probably runs on a worker thread, and reading a dependency property there would throw. Plain properties over int fields have no thread affinity and can still be written as literal attributes in XAML. The cost is that they cannot be bound, which I accept for a policy that is normally fixed per screen.

Bad values need an answer as well. With a count of 0 the loop body would never run, success would stay false, and the control would report LoadError without having tried anything. A negative count would do the same. I raise anything below 1 to 1, and turn a negative delay into 0. Throwing from the setters would be stricter, but a typing slip in markup would then break the loading of a whole view over one image, so clamping suits a control better.

The pause belongs at the top of the loop and only when i is above 0. That way the first attempt starts at once, and no pause follows the last failure, so the error state is not held back for nothing. It also sits directly before the existing _isLoaded check, which means an unload during the pause is caught by the return that is already there, and no final state is raised.

One long Thread.Sleep would leave an unloaded control occupying its thread for the full delay. I therefore wait in steps of at most 100 ms and look at _isLoaded before each one. A delay of 250 sleeps 100, 100 and 50. If the control is unloaded during the first step, the wait ends after that step and the check returns. The pause blocks the calling thread, so it still has to be checked that the base class never calls in on the UI thread.

Take a download that fails every time, leaving aside the time each attempt takes. Under the present loop the passes are i = 0, 1 and 2 with no wait at the top of any of them, and then LoadError. With a count of 3 and a delay of 2000, the attempts begin at about 0, 2000 and 4000 ms, so an outage of one second costs only the first. With neither property set, the wait finds 0 remaining and returns at once, which gives the same three passes as now. A count of 0 gives one attempt.

A test should pin the defaults, the clamping of 0 and of negative values, and the number of attempts for a count other than 3. It should also confirm that there is no wait before the first attempt, and that unloading in mid-pause ends the work without Loaded or LoadError being raised. The comments that speak of three attempts stop being true once the count can vary, so they have to be reworded along with the loop.

@@ -2,7 +2,8 @@
  * Displays the image of an iCloud file, downloading the file when no local source is given.
  * LoadImage hands a supplied path to the base loader. Otherwise it reports Loading, obtains a
  * download URL when the node has none, and calls Download. Download first looks the file up in the
- * SQLite record by DownloadID, then tries up to three downloads into the iCloud save folder. Each
+ * SQLite record by DownloadID, then tries up to MaxDownloadAttempts downloads into the iCloud save
+ * folder, pausing for DownloadRetryDelay between them. Each
  * image state is mirrored into the bound model's Status, and _isLoaded is rechecked before each
  * stage so an unloaded control stops further work.
  */
@@ -22,6 +23,28 @@
 
 public class iCloudImage : ICloudRecovery.Module.Controls.Image
 {
+    private int _maxDownloadAttempts = 3;
+    private int _downloadRetryDelay;
+
+    /// <summary>
+    /// How many times a download is tried before LoadError is reported. Values below 1 count as 1.
+    /// A plain property, so that it can be read off the dispatcher thread.
+    /// </summary>
+    public int MaxDownloadAttempts
+    {
+        get { return _maxDownloadAttempts; }
+        set { _maxDownloadAttempts = Math.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Pause in milliseconds before each repeated attempt. Negative values count as 0, no pause.
+    /// </summary>
+    public int DownloadRetryDelay
+    {
+        get { return _downloadRetryDelay; }
+        set { _downloadRetryDelay = Math.Max(0, value); }
+    }
+
     //加载图片
     protected override void OnLoaded(string sourceImage, int width = 0, int height = 0)
     {
@@ -141,10 +164,15 @@
         {
             var success = false;
 
-            // At most three attempts; an unload between attempts returns without reporting a final
-            // state.
-            for (int i = 0; i < 3; i++)
-            {
+            // At most MaxDownloadAttempts attempts; an unload between attempts, or during the pause
+            // before one, returns without reporting a final state.
+            for (int i = 0; i < MaxDownloadAttempts; i++)
+            {
+                // The first attempt starts at once.
+                if (i > 0)
+                {
+                    WaitBeforeRetry();
+                }
                 //客户终止下载
                 if (!_isLoaded)
                 {
@@ -180,12 +208,27 @@
                 }
             }
 
-            // success stays false unless an attempt succeeded, so three failed attempts report
+            // success stays false unless an attempt succeeded, so running out of attempts reports
             // LoadError.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 ImageStateChanged(success ? ImageState.Loaded : ImageState.LoadError);
             });
+        }
+    }
+
+    /// <summary>
+    /// Waits DownloadRetryDelay on the calling thread in steps of at most 100 ms, and ends early
+    /// once the control is unloaded.
+    /// </summary>
+    private void WaitBeforeRetry()
+    {
+        int remaining = DownloadRetryDelay;
+        while (remaining > 0 && _isLoaded)
+        {
+            int step = Math.Min(remaining, 100);
+            Thread.Sleep(step);
+            remaining -= step;
         }
     }
 
